Starting an audio update and requesting audio info each carry their own copy of the steps that retire the previous audio manager and set up the next, and cleanup repeats part of them. The copies disagree about which events they let go of, so a manager that has been replaced or cleaned up can still pass audio info or advanced progress on to listeners. Retiring a manager should be described once and mean the same everywhere: nothing from it reaches the adapter's listeners afterwards. Uploads, info requests and failure reports from the current manager should otherwise behave as today.

UpdateAudio and RequestAudioInfo begin with the same sequence. Each calls UnregisterAudioEvents, disposes the existing _audioManager if there is one, constructs a new AudioManager from _forceBand, and attaches AudioManager_AudioUploadFailed to it. Only after that do they diverge: the upload listens for completion and two kinds of progress, while the info request listens for AudioInfoReceived. Cleanup then has a third, partial version of the teardown, which detaches handlers but disposes nothing.

The repetition would be merely tedious if the copies agreed, but they do not. UnregisterAudioEvents covers completion, failure and basic progress. RequestAudioInfo and Cleanup know that this leaves AudioInfoReceived attached, so each removes it by hand. UpdateAudio does not. None of the three removes AudioAdvancedProgressUpdated, although UpdateAudio attaches it. Whoever reads one of these methods has to look at the others to learn what retiring a manager is supposed to involve.

The info handler makes the mismatch more than cosmetic. AudioManager_AudioInfoReceived calls UnregisterAudioEvents, and that works on whatever _audioManager holds at that moment, not on the sender. Suppose RequestAudioInfo creates manager A and UpdateAudio then replaces it with manager B. If A still delivers its info, the handler strips completion, failure and basic progress from B. The upload on B can then finish without UpdateComplete ever being raised. Whether AudioManager can raise anything after Dispose still has to be checked, but the adapter should not have to depend on the answer.

Following that sequence through the present lines: after RequestAudioInfo, A carries the info and failure handlers. After UpdateAudio, A has lost the failure handler and been disposed, but keeps the info handler, while B carries four handlers. A late info event from A leaves B with only advanced progress. Under the new lines A has no handlers at all once UpdateAudio has replaced it, so the same late event goes nowhere and B keeps all four.

A second sequence shows the other gap. Two UpdateAudio calls in a row create A and then B. Today A keeps its advanced progress handler, so an event from A saying file 2 of 10 is passed to AdvancedProgressUpdated alongside whatever B reports, and a listener has no easy way to tell the two apart. With the new lines only B can feed that event. The same applies after Cleanup, where the advanced handler is currently left on the manager.

I want two small private methods. DetachFromAudioManager calls UnregisterAudioEvents and then removes the advanced progress and info handlers. ReplaceAudioManager calls that, disposes the old manager, constructs the new one and attaches the failure handler, since both operations want failures to arrive through UpdateFailed. UpdateAudio and RequestAudioInfo then state only the handlers that are specific to them, and Cleanup calls DetachFromAudioManager directly.

The tempting shortcut is to put all five removals into UnregisterAudioEvents and have one method instead of two. I decide against it because that method also runs when info arrives, and there it is meant to leave the info handler in place; the comment says as much. Widening it would mean a second info event from the same manager is no longer forwarded, and it would probably cut off advanced progress in the other handlers that use it too. That is a change in how a live manager behaves, whereas what I want settled is only how a retired one is left. Keeping the narrow method for finished operations and adding a wider one for retirement preserves that distinction.

Another option is to attach all five handlers in one place for both operations. That would shorten the callers further, but an info request would then listen for completion and progress, which it does not do today. If the manager raises any of those during getInfo, listeners would receive events they have never had from that call. Failure is the only handler common to both, so it is the only one that belongs in the shared method.

Order matters in a few spots and I keep it. Detaching comes before Dispose, so anything raised during disposal does not reach the adapter. The new manager is assigned to the field only once its constructor returns, so a constructor that throws leaves the field as it does now. The failure handler is in place before getInfo is called and before the upload can begin. It is now attached slightly ahead of the completion handler, but these are separate events, so the order between them has no effect.

The first call on a fresh adapter has no manager to retire. DetachFromAudioManager and ReplaceAudioManager both check for null, so that case goes straight to construction. Removing a handler that was never attached is harmless in C#, which is why one detach method can serve managers made for either operation. Cleanup still does not dispose the manager; ending the adapter's interest in events is not the same as stopping the manager, and I leave that decision alone.

Nothing changes in the public surface. ForceBandAudioUpdaterAdapterBehaviour constructs the adapter with its ConnectionAdapter, and that call stays valid. Two comments do need correcting: the one in the info handler, which says the handler stays until the next request or Cleanup, because an update now detaches it as well; and the one in UnregisterAudioEvents, which says RequestAudioInfo and Cleanup deal with the info handler separately.

Tests should pin down the retired manager rather than the helpers. With a manager whose events can be raised by hand, I would request info, start an update, raise info from the first manager, and expect no AudioInfoReceived and a working UpdateComplete from the second. I would start two updates and expect advanced progress only from the latter, and check that Cleanup silences both info and advanced progress. A last case should show that two info events from one current manager are both forwarded, which guards the reason for keeping two levels of detachment.

@@ -85,19 +85,9 @@
                 throw new NoToyConnectedException("Force band must be connected in order to update audio.");
             }
 
-            // Detaches this adapter's completion, failure and progress handlers from the old
-            // manager before it is disposed and replaced.
-            UnregisterAudioEvents();
-
-            if (_audioManager != null)
-            {
-                _audioManager.Dispose();
-            }
-
-            // A new manager for each update, bound to the toy taken at the latest connection.
-            _audioManager = new AudioManager(_forceBand);
+            // A new manager for each update, with the failure handler already attached.
+            ReplaceAudioManager();
             _audioManager.AudioUploadComplete += AudioManager_AudioUploadComplete;
-            _audioManager.AudioUploadFailed += AudioManager_AudioUploadFailed;
             _audioManager.AudioProgressUpdated += AudioManager_AudioProgressUpdated;
             _audioManager.AudioAdvancedProgressUpdated += AudioManager_AudioAdvancedProgressUpdated;
 
@@ -126,21 +116,44 @@
             // Does nothing when no band is connected, whereas UpdateAudio throws.
             if (_forceBand != null)
             {
-                UnregisterAudioEvents();
-                if (_audioManager != null)
-                {
-                    // AudioInfoReceived is not covered by UnregisterAudioEvents, so it is removed
-                    // here before disposal.
-                    _audioManager.AudioInfoReceived -= AudioManager_AudioInfoReceived;
-                    _audioManager.Dispose();
-                }
-
-                _audioManager = new AudioManager(_forceBand);
+                // A new manager for each request, with the failure handler already attached.
+                ReplaceAudioManager();
                 _audioManager.AudioInfoReceived += AudioManager_AudioInfoReceived;
-                // The failure handler is attached so a failed info request is reported through
-                // UpdateFailed.
-                _audioManager.AudioUploadFailed += AudioManager_AudioUploadFailed;
                 _audioManager.getInfo();
+            }
+        }
+
+        /// <summary>
+        /// Retires the current manager, if any, and creates the next one, bound to the toy taken
+        /// at the latest connection. Callers attach the handlers specific to their operation.
+        /// </summary>
+        private void ReplaceAudioManager()
+        {
+            DetachFromAudioManager();
+
+            if (_audioManager != null)
+            {
+                _audioManager.Dispose();
+            }
+
+            _audioManager = new AudioManager(_forceBand);
+            // Failed updates and failed info requests are both reported through UpdateFailed.
+            _audioManager.AudioUploadFailed += AudioManager_AudioUploadFailed;
+        }
+
+        /// <summary>
+        /// Removes every handler this adapter may have attached to the current manager, for when
+        /// that manager is about to be replaced or the adapter is cleaned up.
+        /// </summary>
+        private void DetachFromAudioManager()
+        {
+            UnregisterAudioEvents();
+
+            if (_audioManager != null)
+            {
+                // UnregisterAudioEvents leaves these two attached.
+                _audioManager.AudioAdvancedProgressUpdated -= AudioManager_AudioAdvancedProgressUpdated;
+                _audioManager.AudioInfoReceived -= AudioManager_AudioInfoReceived;
             }
         }
 
@@ -216,7 +229,7 @@
         private void AudioManager_AudioInfoReceived(object sender, AudioInfoReceivedEventArgs e)
         {
             // Receiving info also detaches the upload handlers. The info handler stays attached
-            // until the next request or Cleanup.
+            // until the manager is replaced or Cleanup runs.
             UnregisterAudioEvents();
         
             if (AudioInfoReceived != null)
@@ -229,8 +242,8 @@
         {
             if (_audioManager != null)
             {
-                // Covers completion, failure and basic progress only. RequestAudioInfo and Cleanup
-                // detach the info handler separately.
+                // Covers completion, failure and basic progress only. DetachFromAudioManager also
+                // removes the advanced progress and info handlers.
                 _audioManager.AudioUploadComplete -= AudioManager_AudioUploadComplete;
                 _audioManager.AudioUploadFailed -= AudioManager_AudioUploadFailed;
                 _audioManager.AudioProgressUpdated -= AudioManager_AudioProgressUpdated;
@@ -254,13 +267,7 @@
                 _connectionAdapter.ConnectionStateChanged -= ConnectionAdapter_ConnectionStateChanged;
             }
 
-            UnregisterAudioEvents();
-
-            if (_audioManager != null)
-            {
-                // Detached here because UnregisterAudioEvents leaves the info handler attached.
-                _audioManager.AudioInfoReceived -= AudioManager_AudioInfoReceived;
-            }
+            DetachFromAudioManager();
         }
 
         public void SetAudioUpdateFilter(AudioUpdateFilter filter)
